Saving the agent settings overwrites the only copy in place. If the write stops partway, for example on a full disk or when the process is killed, `clientsettings.xml` is left cut off. The previous settings are gone, and every later load throws.

Keep the last good settings in `clientsettings.xml.bak` in the same folder, and load them when the main file cannot be deserialized. A damaged main file must never replace a good copy. With no copy to fall back on, loading fails as it does now. The XML format and the main file's name stay the same.

SaveSettings serializes into a MemoryStream first, and its comment says why: a serialization exception is thrown before File.WriteAllBytes runs, so the previous file survives. That covers only failures that happen before the disk is touched. File.WriteAllBytes itself truncates the target and then fills it, so from that moment until the last byte lands there is no complete copy of the settings anywhere on disk.

The loading side makes this expensive. LoadSettings opens the file and passes it to XmlSerializer.Deserialize, and nothing around that call deals with a file that does not parse. An empty or cut-off document surfaces as an InvalidOperationException, and it does so on every later call, because the file does not repair itself. One interrupted save therefore becomes a lasting failure that can only be cleared by a later save that completes or by dealing with the file by hand.

I want at least one complete file on disk at every point of a save. The simplest order that gives this is to write the current content to a second file, and only then overwrite the main one. If the first write is interrupted, the main file has not been touched. If the second is interrupted, the copy is already complete. I name the copy by appending .bak to SettingsFilePath, so it sits in the same folder and follows the main path if that ever changes.

The obvious alternative is to write a temporary file and swap it in with File.Replace. I decide against it for two reasons. The swap needs a separate branch for the first save, when there is nothing to replace, and on some failures it can leave the main name missing for a while. Overwriting in place keeps clientsettings.xml present throughout, as it is today, and only the order of writes has to be right. A swap also would not help with a file that is already damaged when the agent starts, whereas a readable copy does.

The copy needs one precaution. Suppose the main file is cut off and the copy is good, and the user saves again. Blindly copying main over the copy would destroy the only good version just before another risky write. So KeepPreviousSettingsFile first deserializes the current file, and if that throws InvalidOperationException it leaves the existing copy alone. This costs one extra read per save, which is negligible for a small settings file that is written when somebody changes it.

Both writes go through a small WriteFile helper that opens the stream with FileOptions.WriteThrough. Otherwise the copy and the new main content could both still be in the system cache when the power fails, and the ordering would mean little. The helper uses FileMode.Create, so an existing file is truncated and refilled, just as File.WriteAllBytes does, and the bytes written to the main file are the same ones as before.

Take a main file holding settings A and a save of settings B that hits a full disk halfway through the main write. Under the present lines clientsettings.xml ends with half of B, A is lost, and the next LoadSettings throws InvalidOperationException. Under the new lines A is already in clientsettings.xml.bak, the same half of B fails to deserialize, and LoadSettings returns A. If settings C are then saved successfully, the damaged half of B is not copied, the copy still holds A, and the main file holds C. The save after that finds C readable and moves it into the copy.

On the loading side I catch only InvalidOperationException, which is what Deserialize throws for content it cannot parse. A file that cannot be opened, because of access rights or a sharing conflict, still raises its own exception: that is not damage, and quietly returning older settings would hide the real cause. When there is no copy, the original exception is rethrown with a bare throw, so an installation that has never saved under the new scheme fails exactly as it does now. If the copy is unreadable as well, the caller gets an InvalidOperationException from reading the copy.

Some consequences are worth accepting knowingly. A save can now also fail because the copy cannot be written, but that happens before the main file is touched, so nothing is lost. Somebody who deletes only clientsettings.xml leaves an older copy behind, and it is used if the very next save is cut off; the first save that finds a readable main file refreshes it. Locking needs no change: the factory builds a manager through a creator function, so several instances can exist, but filesLock is static and both files are only touched while it is held.

Tests should pin down five cases. After saving A and then B, the main file loads as B and the copy holds A. With the main file truncated, loading returns A. With the main file truncated and no copy, loading throws InvalidOperationException. Saving over a truncated main file leaves the copy as it was. A first save into an empty folder creates only the main file. Truncating to zero bytes and cutting in the middle of an element are both worth using as damage, since an interrupted write can leave either.

@@ -2,7 +2,8 @@
  * Persists agent Settings in clientsettings.xml under the shared settings folder, using the same
  * serialize-to-memory-then-write pattern as the scheduler manager, and pushes each saved Settings
  * to the agents manager through ChangeSettings. Its static lock is separate from the scheduler
- * manager's, since each guards its own file.
+ * manager's, since each guards its own files. Before each save the last good file is kept as
+ * clientsettings.xml.bak, which is loaded when clientsettings.xml cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
             get { return Path.Combine(SettingsFolder, "clientsettings.xml"); }
         }
 
+        private static string PreviousSettingsFilePath
+        {
+            get { return SettingsFilePath + ".bak"; }
+        }
+
         public Settings LoadSettings()
         {
             var settingsFile = SettingsFilePath;
@@ -41,10 +47,19 @@
             {
                 lock (filesLock)
                 {
-                    using (var reader = new StreamReader(settingsFile, Encoding.UTF8))
+                    try
                     {
-                        var serializer = new XmlSerializer(typeof(Settings));
-                        clientSettings = (Settings)serializer.Deserialize(reader);
+                        clientSettings = ReadSettingsFile(settingsFile);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A file cut off in the middle of a save does not deserialize. Without a
+                        // kept copy to fall back on, the error goes to the caller.
+                        if (!File.Exists(PreviousSettingsFilePath))
+                        {
+                            throw;
+                        }
+                        clientSettings = ReadSettingsFile(PreviousSettingsFilePath);
                     }
                 }
             }
@@ -63,7 +78,7 @@
             lock (filesLock)
             {
                 // Buffering in memory means a serialization exception is thrown before
-                // File.WriteAllBytes runs, which keeps the previous file intact.
+                // anything is written to disk, which keeps the existing files intact.
                 using (var ms = new MemoryStream())
                 {
                     using (var xw = XmlWriter.Create(ms, XmlWriterSettings))
@@ -73,7 +88,10 @@
                     }
                     // The XmlWriter was disposed by the inner using, so its buffered output is
                     // already in the stream.
-                    File.WriteAllBytes(SettingsFilePath, ms.ToArray());
+                    // The copy is complete before the main file is truncated, so an interrupted
+                    // save always leaves one readable file.
+                    KeepPreviousSettingsFile();
+                    WriteFile(SettingsFilePath, ms.ToArray());
                 }
             }
 
@@ -89,5 +107,43 @@
                 throw new InvalidOperationException("Please check that backuping service is available and make sure that connection settings is correct.", ex);
             }
         }
+
+        private static Settings ReadSettingsFile(string path)
+        {
+            using (var reader = new StreamReader(path, Encoding.UTF8))
+            {
+                var serializer = new XmlSerializer(typeof(Settings));
+                return (Settings)serializer.Deserialize(reader);
+            }
+        }
+
+        private static void KeepPreviousSettingsFile()
+        {
+            if (!File.Exists(SettingsFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                ReadSettingsFile(SettingsFilePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // A damaged file must not take the place of the last good copy.
+                return;
+            }
+
+            WriteFile(PreviousSettingsFilePath, File.ReadAllBytes(SettingsFilePath));
+        }
+
+        private static void WriteFile(string path, byte[] content)
+        {
+            // WriteThrough keeps the order of the two writes on disk, not only in the system cache.
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
     }
 }
